The star layers thin out in front of the player and give themselves away at the rim. A star left behind is put back on a random side of the player, often behind or beside the line of flight, so stars gather in the outer band while the middle empties. A long jump leaves the middle with no stars at all. Stars also appear at full brightness in one frame. The layer should stay evenly filled however the player moves, without an obviously repeating pattern, and stars should fade in and out towards the field's edge.

The field is a square around the player, tested per axis, and a star is recycled once it lies more than fieldOuterRadius away on X or Z. The recycling draws a number in [0,4) to pick one of four sides, then puts the star in the band between fieldInnerRadius and fieldOuterRadius on that side. Nothing in that choice looks at which way the player is travelling or which side the star has just left.

That is the root of the uneven density. Suppose the player flies steadily along +X. Only a quarter of the recycled stars go into the band ahead. Another quarter goes into the band behind, where they soon fall out again. The remaining half goes into the two side bands, and those stars then stay at the sides for as long as they live, because the player's Z does not change.

The real numbers make this worse than it sounds. One of the two layers the game creates uses an inner radius of 1200000 and an outer radius of 1300000, so a band is only 100000 wide in a square 2600000 across. Weighing each group by how far the player travels before it drops out, I estimate that around half of the stars end up crowded along the two sides in steady flight, while the strip the player actually crosses gets thinner than the initial scatter.

A jump shows the same cause in one step. If the player moves further than the field in a single update, every star fails the test and every star is sent to a band. Nothing is left within 1200000 of the player on both axes, and the hole closes only as the player flies on. The header says ReSpawn rescatters everything, so jumps that call it are fine, but Update should not depend on that.

The second fault is visual. Draw passes star.color unchanged, so a recycled star shows up at full strength anywhere in the band, and one that crosses the outer limit vanishes at full strength. Whether a player notices depends on the camera, but nothing in the drawing softens either moment.

For the placement I want a star that leaves on one side to return through the opposite side, shifted by exactly one field width. What flows out behind then flows in ahead, at the rate set by the player's movement, and an even scatter stays even. Choosing the side by the player's velocity would also favour the front, but it needs a direction of travel and a rule for diagonal flight. The sign and size of the star's own offset already carry that information.

A pure shift has one drawback: the layer becomes a tile, and a player flying straight would cross the same arrangement every 2600000 units. So the coordinate on the other axis is drawn afresh across the full width when a star wraps. The star is at the edge at that moment, so the sideways change is hidden, and a uniform draw keeps the density uniform. If a star is out on both axes, handling X first is enough, because the fresh Z already falls inside the field.

Take that layer with a star at X=0 and the player arriving at X=1300100, with Z well inside. Today a direction of 0.5 puts the star between X=2500100 and X=2600100, at full brightness, and a direction of 2.5 puts it between X=100 and X=100100, behind the player again. With wrapping, the offset is -1300100, the floor gives -1, and the star lands at X=2600000, which is 1299900 ahead and just inside the limit.

The shift is computed with a floor over whole widths rather than by adding one width, so a long jump works too. With the player at X=10000000 and a star at X=400000, the floor gives -4 and the star goes to X=10800000, only 800000 from the player on that axis. Today the same star can only land in a band. Float rounding might leave a wrapped star a hair outside the limit; the next Update simply wraps it again, and it is not drawn meanwhile.

The fade fits the two radii that already exist. Once recycling no longer needs an inner radius, that value becomes the distance up to which a star has full brightness, with a straight line down to nothing at the outer radius. I measure by the larger of the X and Z distances because the field is a square; a circular measure would black out the corners. For the star above, the fade at 1299900 is 0.001, and once the player is at X=1350000 the distance is 1250000 and the fade is 0.5, provided its Z distance is no greater.

The batch uses BlendState.Additive, which multiplies the source by its alpha. Lowering only the alpha therefore gives a linear fade, while multiplying the whole colour would apply the fade twice. A star with alpha 255 gets 127 at half fade and 0 at 0.001. Stars with no fade left can be skipped before they are projected. If both radii were equal, the inner test comes first, so stars would stay at full strength up to the edge and no division by zero can arise.

The fade is measured from position, the centre Update sets before it tests the stars, rather than from the live player position. If the player moves between Update and Draw, the stars are then still judged against the square they were wrapped into. That does mean Draw expects Update to run regularly, as the game loop probably does already.

There are side effects to accept. Stars in the outer band are dimmer than today, which slightly lowers the total light of a layer. Recycling uses one random number instead of three, so if RNG is a shared seeded sequence, later draws elsewhere will differ; I should check that nothing relies on that. The constructor's parameters keep their order and types, so both existing layers still build as they do now, although their inner radius takes on a new meaning. The comments describing the random side have to change with the behaviour.

A test should pin down the wrap with the two cases above, and check that after a long jump some stars lie inside the inner square and none lies beyond the outer radius apart from rounding. For the fade, the useful points are a distance equal to the inner radius giving 1, the midpoint giving 0.5 and the outer radius giving 0. A long straight flight should also leave the counts in equal strips across Z roughly level, which is precisely what the random side fails to do today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flat layer of sprite stars at one fixed Y depth inside a square around the player, and
  * draws them as additive 2D sprites through the chase camera. When the player moves far enough
- * that a star falls outside the square, Update moves it to a band on a random side of the player.
- * This lets a fixed number of stars follow the player without end. ReSpawn scatters all stars
- * around the player's current position at once.
+ * that a star falls outside the square, Update brings it back in through the opposite side. This
+ * lets a fixed number of stars follow the player without end and keeps them evenly spread. Draw
+ * fades the stars towards the edge of the square, which hides the change of sides. ReSpawn scatters
+ * all stars around the player's current position at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     List<TexturedStar> starList;
 
+    // Both are half-sides of squares around the position. Stars have full brightness up to the
+    // inner one and fade to nothing at the outer one.
     float fieldInnerRadius = 500000f;
     float fieldOuterRadius = 750000f;
     float depth;
@@ -32,6 +35,7 @@
     /// </summary>
     static Vector3 projectedPosition;
     static Vector2 position2d = Vector2.Zero;
+    static Color fadedColor;
 
     public TexturedStarfield(int density, float depth, float fieldInnerRadius, float fieldOuterRadius)
     {
@@ -43,8 +47,8 @@
         this.fieldOuterRadius = fieldOuterRadius;
         starList = new List<TexturedStar>();
 
-        // Stars start around the world origin rather than the player. Update or ReSpawn moves them
-        // near the player later.
+        // Stars start around the world origin rather than the player. ReSpawn scatters them around
+        // the player later, and Update wraps them into the player's square in any case.
         for (int i = 0; i < density; i++)
         {
             TexturedStar star = new TexturedStar();
@@ -74,37 +78,46 @@
         foreach (TexturedStar star in starList)
         {
             // The test is per axis, so the field is a square whose half-side is fieldOuterRadius,
-            // not a circle.
-            if (Math.Abs(star.position.X - Globals.player.position.X) > fieldOuterRadius || Math.Abs(star.position.Z - Globals.player.position.Z) > fieldOuterRadius)
+            // not a circle. A star that leaves on one axis returns from the opposite side of that
+            // axis. Its other coordinate is drawn anew, so the same pattern does not come round
+            // again. Example with an outer radius of 750000: for a player at X=1000, a star at
+            // X=-750000 is 751000 behind and moves to X=750000, which is 749000 ahead.
+            if (Math.Abs(star.position.X - position.X) > fieldOuterRadius)
             {
-                // A value in [0,4) picks the side: below 1 is +X, below 2 is +Z, below 3 is -X,
-                // otherwise -Z. Example with an inner radius of 500000 and an outer radius of
-                // 750000: a player at X=0 and a result of 0.5 place the star at an X between
-                // 500000 and 750000. That is inside the square, so the star stays until the player
-                // moves again.
-                float direction = RNG.GetRandomFloat(0, 4);
-                if (direction < 1f)
-                {
-                    star.position.X = Globals.player.position.X + RNG.GetRandomFloat(fieldInnerRadius, fieldOuterRadius);
-                    star.position.Z = Globals.player.position.Z + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
-                }
-                else if (direction < 2f)
-                {
-                    star.position.X = Globals.player.position.X + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
-                    star.position.Z = Globals.player.position.Z + RNG.GetRandomFloat(fieldInnerRadius, fieldOuterRadius);
-                }
-                else if (direction < 3f)
-                {
-                    star.position.X = Globals.player.position.X - RNG.GetRandomFloat(fieldInnerRadius, fieldOuterRadius);
-                    star.position.Z = Globals.player.position.Z + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
-                }
-                else
-                {
-                    star.position.X = Globals.player.position.X + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
-                    star.position.Z = Globals.player.position.Z - RNG.GetRandomFloat(fieldInnerRadius, fieldOuterRadius);
-                }
+                star.position.X = WrapCoordinate(star.position.X, position.X);
+                star.position.Z = position.Z + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
+            }
+            else if (Math.Abs(star.position.Z - position.Z) > fieldOuterRadius)
+            {
+                star.position.X = position.X + RNG.GetRandomFloat(-fieldOuterRadius, fieldOuterRadius);
+                star.position.Z = WrapCoordinate(star.position.Z, position.Z);
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts a coordinate by whole field widths so that it lies within fieldOuterRadius of the
+    /// centre, even after a jump of several widths.
+    /// </summary>
+    float WrapCoordinate(float coordinate, float centre)
+    {
+        float width = fieldOuterRadius * 2f;
+        float widthsAway = (float)Math.Floor((coordinate - centre + fieldOuterRadius) / width);
+        return coordinate - widthsAway * width;
+    }
+
+    /// <summary>
+    /// Returns 1 up to the inner radius, 0 from the outer radius on, and a linear blend between.
+    /// The larger axis distance counts, because the field is a square.
+    /// </summary>
+    float GetEdgeFade(Vector3 starPosition)
+    {
+        float distance = Math.Max(Math.Abs(starPosition.X - position.X), Math.Abs(starPosition.Z - position.Z));
+
+        if (distance <= fieldInnerRadius) return 1f;
+        if (distance >= fieldOuterRadius) return 0f;
+
+        return (fieldOuterRadius - distance) / (fieldOuterRadius - fieldInnerRadius);
     }
 
     public void Draw()
@@ -115,6 +128,9 @@
 
         foreach (TexturedStar star in starList)
         {
+            float fade = GetEdgeFade(star.position);
+            if (fade <= 0f) continue;
+
             projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(star.position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
 
             position2d.X = projectedPosition.X;
@@ -123,7 +139,11 @@
             // Skips stars whose projected point falls outside the preferred back-buffer size.
             if (position2d.X < 0f || position2d.X > Globals.graphicsDevMgr.PreferredBackBufferWidth || position2d.Y < 0f || position2d.Y > Globals.graphicsDevMgr.PreferredBackBufferHeight) continue;
 
-            Globals.spriteBatch.Draw(star.texture, position2d, null, star.color, 0f, origin, 1f, SpriteEffects.None, 0f);
+            // Additive blending multiplies the sprite by its alpha, so scaling alpha alone dims it.
+            fadedColor = star.color;
+            fadedColor.A = (byte)(fadedColor.A * fade);
+
+            Globals.spriteBatch.Draw(star.texture, position2d, null, fadedColor, 0f, origin, 1f, SpriteEffects.None, 0f);
         }
 
         Globals.spriteBatch.End();
